The control interface has two lookups by name, and neither says what happens when the name does not resolve. `GetExtension` hands back a bare `object` with an empty returns description, so a missing or unexpected extension only surfaces later, as a null reference or a cast error that never mentions the id. `ExpandEnvironmentVariables` is silent about unknown variables and null input. Callers need a way to ask for an extension as the type they expect and get an error naming the id and the types involved, and the documentation should state the failure behaviour. Existing callers and COM clients must be unaffected.

`GetExtension` takes a string id and returns `object`, and its `returns` tag is empty. A caller who wants to use the result has to cast it, and nothing in the contract says whether null is possible or what an unknown id does. `ExpandEnvironmentVariables` has the same gap in a milder form: "The expanded input" reads as though expansion always succeeds, which is not so when a variable is undefined.

The cost shows up in the errors. Suppose a caller writes `(Uri)control.GetExtension("ruler")`. If the lookup gives null, the cast succeeds, the variable holds null, and the failure is a `NullReferenceException` wherever the variable is first used, perhaps far away. If the lookup gives a string instead, the cast throws at the right place, but the message talks only about types; the id "ruler" appears nowhere. In both cases the one fact needed to diagnose the problem, which extension was asked for, is lost.

I do not want to add a member to the interface itself. `BELRAVELControl` implements `ISCEControl`, and every implementer would have to grow the member too. The members also carry `DispId` attributes, so the interface has COM clients in mind, and a generic method is of no use to them. Making `GetExtension` itself throw is no better: that changes what existing callers get, and some of them may legitimately probe for an optional extension. An extension method on `ISCEControl` avoids all of this. It works for any implementer, leaves the existing members and their dispatch ids alone, and sits in a static class marked `ComVisible(false)`.

`GetRequiredExtension<T>` calls `GetExtension` once and then separates the two failures. A null result becomes a `KeyNotFoundException`, because an id was looked up and nothing was there. A non-null result that is not a `T` becomes an `InvalidCastException`, the same type a plain cast would raise. Keeping them apart lets a caller treat "not installed" differently from "installed but wrong". `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace has to be imported.

With the same example, `control.GetRequiredExtension<Uri>("ruler")` on a null result fails at once with "Extension 'ruler' was requested as System.Uri, but the control returned none." When the control returns a string, the message is "Extension 'ruler' is of type System.String and cannot be used as System.Uri." When the result really is a `Uri`, the same object comes back. The type parameter is constrained to reference types so that the `as` test is valid, and that also covers asking for an interface.

A few edges are left alone on purpose. A null control is rejected with `ArgumentNullException`, since an extension method can be called on null. A null id is passed straight through, because what it means belongs to the implementer. I also do not catch anything `GetExtension` itself throws: `BELRAVELControl` forwards to its own extension collection, and how that reacts to an unknown id still has to be checked. If it throws, that exception reaches the caller as it does today. For that reason the new text on `GetExtension` asks callers to be ready for null rather than promising null for every unknown id.

For `ExpandEnvironmentVariables` only the documentation needs work. `BELRAVELControl` passes the value to `Environment.ExpandEnvironmentVariables`, which leaves undefined names in place and throws `ArgumentNullException` for null. So with `NOPE` undefined, `%NOPE%\logs` comes back as `%NOPE%\logs`, which is easy to mistake for a usable path. Throwing there would break callers who rely on the lenient result, so saying it plainly on the contract is the right size of fix.

A test can use a small stub of `ISCEControl` whose `GetExtension` returns a chosen object. It should pin that a matching object is returned by reference, that null gives `KeyNotFoundException` with the id and requested type in the message, and that a mismatch gives `InvalidCastException` naming the id and both types. A check on a real control that an undefined variable survives expansion unchanged would hold the documented behaviour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,8 +31,12 @@
 		/// <summary>
 		/// Expands the environment variables in the input.
 		/// </summary>
-		/// <param name="input">The input.</param>
-		/// <returns>The expanded input.</returns>
+		/// <param name="input">The input, with variables written as %NAME%.</param>
+		/// <returns>
+		/// The expanded input. Variables which are not defined are no error,
+		/// they stay in the result as %NAME%.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">The input is null.</exception>
         [DispId(3)]
         string ExpandEnvironmentVariables(string input);
 
@@ -201,7 +206,10 @@
 		/// Gets the extension.
 		/// </summary>
 		/// <param name="extensionId">The extension id.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The extension. Callers should be prepared for null, or use
+		/// <see cref="ISCEControlExtensions.GetRequiredExtension{T}"/> to get a descriptive error.
+		/// </returns>
         [DispId(43)]
         object GetExtension(string extensionId);
 
@@ -214,4 +222,40 @@
 
         #endregion Properties
 	}
+
+	/// <summary>
+	/// Typed access to the extensions of an <see cref="ISCEControl"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ISCEControlExtensions
+	{
+		/// <summary>
+		/// Gets an extension which the caller cannot do without.
+		/// </summary>
+		/// <typeparam name="T">The type the extension is expected to have.</typeparam>
+		/// <param name="control">The control.</param>
+		/// <param name="extensionId">The extension id.</param>
+		/// <returns>The extension, never null.</returns>
+		/// <exception cref="KeyNotFoundException">The control returned no extension for the id.</exception>
+		/// <exception cref="InvalidCastException">The extension is not of the expected type.</exception>
+		public static T GetRequiredExtension<T>(this ISCEControl control, string extensionId) where T : class
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			object extension = control.GetExtension(extensionId);
+			if (extension == null)
+				throw new KeyNotFoundException(string.Format(
+					"Extension '{0}' was requested as {1}, but the control returned none.",
+					extensionId, typeof(T).FullName));
+
+			T typedExtension = extension as T;
+			if (typedExtension == null)
+				throw new InvalidCastException(string.Format(
+					"Extension '{0}' is of type {1} and cannot be used as {2}.",
+					extensionId, extension.GetType().FullName, typeof(T).FullName));
+
+			return typedExtension;
+		}
+	}
 }
